In the level where four objects and the title go into the box, the player is guided toward the title once the four objects are in: a prompt after 3 seconds, then an arrow. Whenever the guides are hidden, for example when the player picks up the title, the sequence is cancelled for good. If the title is then dropped outside the box, the player gets no help again and can be stuck. The guide sequence should start over once the title is let go outside the box, and it should still never run after the level is won.

Today the guide is driven by two booleans, shouldShowAreYouSure and shouldShowArrowGuide, plus the shared timer timePassed. When objectAddedToBox brings objects_in_box to 4 and the title is not in yet, the else branch of checkIfWin sets shouldShowAreYouSure. Update then counts up to 3 seconds and shows guide_areYouSure. It hands over to shouldShowArrowGuide, resets the timer, and after 8 more seconds swaps the prompt for arrow_guide.

hideGuides clears both booleans, hides both guide objects and turns off titleAnimator. Nothing in the file ever sets shouldShowAreYouSure again, because the only place that does is checkIfWin, and that only runs when a piece arrives in the box. The object script probably calls hideGuides when the player grabs the title while isTitleGuideVisible is true. If the title is then released outside the box, the counts stay at four objects and zero titles and no stage is pending, so the player sits on a level with no hint at all. That is the gap I want to close.

Take a concrete case. Four objects are in and the prompt appears at 3 seconds. The player grabs the title and hideGuides runs. The player drops the title back on the table. Under the present lines, both flags stay false forever, and neither the prompt nor the arrow shows again. Under the new lines, on the first frame where the title is no longer being dragged, the timer goes back to 0 and the sequence is armed again. The prompt reappears 3 seconds later and the arrow 8 seconds after that, exactly as the first time.

Two booleans are a poor fit for a sequence that must now be restartable. The state I need to reason about is one of four: nothing pending, counting toward the prompt, prompt showing, or arrow showing. With two flags, "the arrow is up" and "nothing has started or everything was cancelled" look the same, since both flags are false. The restart logic must tell those apart, because it must not restart while the arrow is still on screen. So I am replacing the pair with a small private enum, GuideStage, and a single guideStage field. The enum is private to the class and the old booleans were private, so nothing outside depends on them. The public fields isHandGuideVisible and isTitleGuideVisible, and the public methods the object script and the level setup use, keep their names and meaning.

I considered giving the object script a new public method to call when the title is dropped outside the box. That would need a change in another file, and the manager can already tell what it needs on its own. Update already reads moveAllowed from the title's Dalreza_Level_00_object component, and the existing comment treats that as "the title is being dragged". So Update can watch for the idle case. That case is stage None, four objects in, no title, and the title not being dragged. When it sees it, Update re-arms the sequence. I am pulling the existing moveAllowed lookup into an isTitleBeingDragged helper so the prompt step and the new restart check read it the same way. I am also adding isWaitingForTitle for the "four objects, no title" condition.

The restart goes through a startGuideSequence helper that sets timePassed to 0 and moves to WaitingForPrompt. checkIfWin uses the same helper when the fourth object arrives. There, resetting the timer changes nothing: timePassed only ever advanced while a stage was active, so it is still 0 at that moment. For a restart it matters. If hideGuides interrupted the wait at, say, 2 seconds, the old timer value would otherwise carry over and the prompt would come back almost at once.

The prompt and arrow steps keep their behaviour. The prompt still turns titleAnimator on only when the title is not being dragged, still sets isTitleGuideVisible, and still resets the timer so the arrow waits 8 seconds from the prompt. The arrow step still hides the prompt, turns the animator off and shows the arrow. The only difference is that each step now moves guideStage forward instead of flipping two booleans. After the arrow, the stage is ArrowShown, and Update does nothing more until hideGuides or a win moves it back.

The win path in checkIfWin keeps hiding both guides and then sets the stage to None. No restart can follow a win, because isWaitingForTitle requires title_in_box to be 0 and a win needs it at 1. The existing comment, "A win clears both guide stages first, so Update shows nothing further", stays true. Before the fourth object arrives, the stage is None but objects_in_box is below 4, so the idle check stays quiet, just as no guide ran before. I keep the comparisons with 4 exactly as checkIfWin has them rather than loosening them.

The ordering between hideGuides and the drag flag needs a look. If the object script sets moveAllowed and calls hideGuides in the same handler, which is probably the case, the next manager Update sees the title as dragged and waits. If the drop lands in the box, titleAddedToBox raises title_in_box in the same call and the idle check never fires. I still have to check that no other caller uses hideGuides at a time when the title is idle and the hint should stay away for good. The level setup casts to this manager and may call into it, but a call there would come before four objects are in, so it would not trigger a restart.

I am updating the comments this makes false or incomplete. The file header now says that hidden guides start over once the title is let go outside the box. The summary on hideGuides now says the same, so a reader of either place knows that cancelling is no longer permanent.

A test should pin down a few things. With four objects in and no title, hiding the guides while the title is dragged must show nothing. Releasing the title outside the box must bring the prompt back after 3 seconds and the arrow 8 seconds later. Hiding the guides during the initial 3-second wait must restart the count from zero rather than resume it. With the arrow showing and the title idle, nothing must restart until hideGuides runs. Putting the title in the box after a restart must still win and hide everything. And with fewer than four objects in, nothing should ever show.

@@ -2,7 +2,9 @@
  * Runs a level where four objects and a title are dragged into a box, and it is won once all five
  * are in. Each object reports its own arrival, which plays a sound, counts it, checks for the win
  * and reveals its copy inside the box. When the four objects are in without the title, Update runs
- * a timed guide sequence: a prompt after 3 seconds, then an arrow after 8 more.
+ * a timed guide sequence: a prompt after 3 seconds, then an arrow after 8 more. If the guides are
+ * hidden while the title is still outside the box, the sequence starts over once the title is no
+ * longer being dragged.
  */
 using UnityEngine;
 
@@ -26,12 +28,23 @@
     int objects_in_box;
     int title_in_box;
     float timePassed;
-    bool shouldShowAreYouSure;
-    bool shouldShowArrowGuide;
+    /// <summary>
+    /// Where the guide sequence stands. It is None before the four objects are in, after a win,
+    /// and after the guides have been hidden.
+    /// </summary>
+    GuideStage guideStage = GuideStage.None;
+
+    enum GuideStage
+    {
+        None,
+        WaitingForPrompt,
+        PromptShown,
+        ArrowShown
+    }
 
     private void Update()
     {
-        if (shouldShowAreYouSure)
+        if (guideStage == GuideStage.WaitingForPrompt)
         {
             timePassed += Time.deltaTime;
             if (timePassed >= 3)
@@ -40,19 +53,18 @@
                 guide_areYouSure.SetActive(true);
                 // The title's animator is turned on only while the title is not being dragged,
                 // since dragging turns it off.
-                if (!titleAnimator.GetComponent<Dalreza_Level_00_object>().moveAllowed)
+                if (!isTitleBeingDragged())
                 {
                     titleAnimator.enabled = true;
                 }
-                shouldShowAreYouSure = false;
-                shouldShowArrowGuide = true;
+                guideStage = GuideStage.PromptShown;
                 isTitleGuideVisible = true;
                 // Resetting the timer makes the arrow wait 8 seconds from when the prompt
                 // appeared.
                 timePassed = 0;
         }
         }
-        else if (shouldShowArrowGuide)
+        else if (guideStage == GuideStage.PromptShown)
         {
             timePassed += Time.deltaTime;
             if (timePassed >= 8)
@@ -60,9 +72,15 @@
                 guide_areYouSure.SetActive(false);
                 titleAnimator.enabled = false;
                 arrow_guide.SetActive(true);
-                shouldShowArrowGuide = false;
+                guideStage = GuideStage.ArrowShown;
                 isTitleGuideVisible = true;
             }
+        }
+        else if (guideStage == GuideStage.None && isWaitingForTitle() && !isTitleBeingDragged())
+        {
+            // The guides were hidden while the title is still outside the box; once the title
+            // has been let go, start the sequence over so the player is guided again.
+            startGuideSequence();
         }
     }
 
@@ -98,8 +116,7 @@
         {
             guide_areYouSure.SetActive(false);
             arrow_guide.SetActive(false);
-            shouldShowAreYouSure = false;
-            shouldShowArrowGuide = false;
+            guideStage = GuideStage.None;
             // win
             winMessage.SetActive(true);
             mainLevelManager.LevelFinished(true,null);
@@ -107,7 +124,7 @@
         else if (objects_in_box == 4)
         {
             //show are you sure guide
-            shouldShowAreYouSure = true;
+            startGuideSequence();
         }
     }
 
@@ -118,15 +135,38 @@
     }
 
     /// <summary>
-    /// Cancels both guide stages and hides whatever part of them is showing.
+    /// Cancels both guide stages and hides whatever part of them is showing. If the title is
+    /// still outside the box, Update starts the sequence over once the title is no longer being
+    /// dragged.
     /// </summary>
     public void hideGuides()
     {
         isTitleGuideVisible = false;
         titleAnimator.enabled = false;
-        shouldShowArrowGuide = false;
-        shouldShowAreYouSure = false;
+        guideStage = GuideStage.None;
         guide_areYouSure.SetActive(false);
         arrow_guide.SetActive(false);
     }
+
+    /// <summary>
+    /// True while the four objects are in the box and the title still is not.
+    /// </summary>
+    bool isWaitingForTitle()
+    {
+        return objects_in_box == 4 && title_in_box == 0;
+    }
+
+    bool isTitleBeingDragged()
+    {
+        return titleAnimator.GetComponent<Dalreza_Level_00_object>().moveAllowed;
+    }
+
+    /// <summary>
+    /// Starts the guide sequence from the beginning, so the prompt waits its full 3 seconds.
+    /// </summary>
+    void startGuideSequence()
+    {
+        timePassed = 0;
+        guideStage = GuideStage.WaitingForPrompt;
+    }
 }
